The attribute keys come in families: the common keys, the conditions, the messages, the allowed-values keys, the export keys and the obsolete keys. Today each key can only be read on its own, so code that treats a family as a unit has to type its members out again or guess them from their spelling, and it silently goes stale when a key joins.

Callers should be able to ask this class for each of these six families and get its keys in a fixed, documented order. Every existing key must keep its name and text.

Every member I am looking at is a static property that returns one string literal equal to its own name. That serves a caller who already knows which key is wanted. It does nothing for a caller who wants all the conditions, or everything about obsolescence, because the class has no member that says which keys belong together.

The obsolete keys show the gap best. Their comment says outright that the four are separate literals and that only their text links them. So a caller has to rebuild the family, either by listing the four or by testing the spelling. The spelling is a poor guide: a test for keys that start with "Obsolete" accepts "ObsoleteWarning", "ObsoleteError" and "ObsoleteMessage", but rejects "IsObsolete". Nothing fails loudly when that happens; one key is just left out.

The same trap exists for messages. ErrorMessage, WarnMessage and InfoMessage sit side by side and read as a family, yet a search for "Message" anywhere in a key also picks up "ObsoleteMessage". Membership is a decision, not something that follows from the characters in the name, so I want it written down once, next to the keys it concerns. That rules out a helper that takes a prefix or suffix and filters by it, since it would only move the guess into this class.

I therefore give each family its own read-only property: CommonKeys, ConditionKeys, MessageKeys, AllowedValuesForKeys, ExportKeys and ObsoleteKeys. Each is an IReadOnlyList of String, which gives callers a count, an index and a stable order without offering an Add. One big lookup from family name to keys is the other option, but it would need a new set of magic strings for the families, and a typing slip in one would surface only at run time. With properties, the compiler checks the name.

The lists refer to the existing properties and do not repeat the literals. ObsoleteKeys, for instance, is built from ObsoleteWarning, ObsoleteError, IsObsolete and ObsoleteMessage, so its texts cannot drift from the single keys. Each getter creates its array when it is read, in the same getter style as the rest of the class. An array behind a read-only interface can still be cast back and written to, and with a new one per read such a write reaches nobody else. It also leaves no static field whose initialisation order I would have to think about. The cost is a tiny allocation per read, which I accept for lists of three to five entries.

Some borders need a stated answer, and the comments are the place for it. Hidden stands directly before VisibilityCondition but is not a condition key, so ConditionKeys holds only the three that end in Condition. MessageKeys holds the error, warn and info keys and leaves out ObsoleteMessage, which belongs to the obsolete family, and ErrorMessageForTechnicalName, which is tied to one particular key. AllowedValuesForKeys takes all five keys with that prefix, including the two for Boolean and String attributes, but not AllowedValuesAttribute itself. ExportKeys puts the two plain keys first and their Enabled counterparts after them.

In concrete terms, there is no expression today that yields the conditions; a caller has to write the three names. Afterwards Attribute.ConditionKeys yields "VisibilityCondition", "EnablingCondition", "EditableCondition" in that order. Likewise, asking whether Attribute.ObsoleteKeys contains "IsObsolete" gives true, where the prefix test gives false. Asking it for "isobsolete" gives false, because the default string comparison is ordinal and case-sensitive.

One existing comment stops being true. Once ObsoleteKeys exists, it is no longer only their text that links the four obsolete keys, so that sentence has to point at the list. The remark that the Enabled keys are separate literals, and that a lookup by one never returns the other, still holds: ExportKeys names them together but does not merge them. The only other thing needed is the import of System.Collections.Generic for the interface type.

For existing callers I expect no difference, since the string properties stay as they are. FormViewWidget and TableViewColumn each have a string property called Attribute that returns "Attribute"; those are keys in their own right and do not depend on this class gaining members. One thing still has to be checked: if some code walks the public properties of these name classes by reflection and casts every value to String, it would now meet six that are not strings. Such code should probably filter on the property type.

A test should pin the exact sequence of each list, not just its length, because the order is part of what is promised. It should assert that IsObsolete is in ObsoleteKeys and that ObsoleteMessage is absent from MessageKeys, as those are the cases that spelling gets wrong. Finally, it should overwrite an entry through a cast to an array and read the property again, to confirm that the second read still returns the right keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace de.ixvivia.Charis.Objects.Names.Attributes;
 
@@ -17,6 +18,15 @@
     public static String CreatedOn { get { return "CreatedOn"; } }
     public static String UpdatedOn { get { return "UpdatedOn"; } }
     public static String SortKey { get { return "SortKey"; } }
+    /// <summary>
+    /// The keys from Id to SortKey in declared order. The sibling classes declare them with the
+    /// same text, so a key found here can belong to any of them. Like the other lists in this
+    /// class, it is built anew on each read.
+    /// </summary>
+    public static IReadOnlyList<String> CommonKeys
+    {
+        get { return new[] { Id, Loid, CreatedOn, UpdatedOn, SortKey }; }
+    }
     public static String Entity { get { return "Entity"; } }
     public static String Name { get { return "Name"; } }
     public static String TechnicalName { get { return "TechnicalName"; } }
@@ -46,6 +56,21 @@
     public static String ErrorMessage { get { return "ErrorMessage"; } }
     public static String WarnMessage { get { return "WarnMessage"; } }
     public static String InfoMessage { get { return "InfoMessage"; } }
+    /// <summary>
+    /// The three condition keys in declared order. Hidden is a key of its own and not among them.
+    /// </summary>
+    public static IReadOnlyList<String> ConditionKeys
+    {
+        get { return new[] { VisibilityCondition, EnablingCondition, EditableCondition }; }
+    }
+    /// <summary>
+    /// The error, warn and info message keys in declared order. ObsoleteMessage and
+    /// ErrorMessageForTechnicalName are not among them.
+    /// </summary>
+    public static IReadOnlyList<String> MessageKeys
+    {
+        get { return new[] { ErrorMessage, WarnMessage, InfoMessage }; }
+    }
     public static String ForeColor { get { return "ForeColor"; } }
     public static String BackColor { get { return "BackColor"; } }
     public static String IsValid { get { return "IsValid"; } }
@@ -62,22 +87,54 @@
     public static String AllowedValuesForBooleanAttributes { get { return "AllowedValuesForBooleanAttributes"; } }
     public static String AllowedValuesForStringAttributes { get { return "AllowedValuesForStringAttributes"; } }
     /// <summary>
+    /// Every AllowedValuesFor key in declared order. AllowedValuesAttribute itself is not among them.
+    /// </summary>
+    public static IReadOnlyList<String> AllowedValuesForKeys
+    {
+        get
+        {
+            return new[]
+            {
+                AllowedValuesForAllowedValuesAttribute,
+                AllowedValuesForSuggestedValuesAttribute,
+                AllowedValuesForInverseAttributeTarget,
+                AllowedValuesForBooleanAttributes,
+                AllowedValuesForStringAttributes
+            };
+        }
+    }
+    /// <summary>
     /// The Enabled keys are separate literals from EmbedInExport and ExcludeFromExport, so a lookup
     /// by one never returns the other.
     /// </summary>
     public static String EmbedInExportEnabled { get { return "EmbedInExportEnabled"; } }
     public static String ExcludeFromExportEnabled { get { return "ExcludeFromExportEnabled"; } }
+    /// <summary>
+    /// The two export keys, followed by their Enabled counterparts in the same order.
+    /// </summary>
+    public static IReadOnlyList<String> ExportKeys
+    {
+        get { return new[] { EmbedInExport, ExcludeFromExport, EmbedInExportEnabled, ExcludeFromExportEnabled }; }
+    }
     public static String UseLazyLoading { get { return "UseLazyLoading"; } }
     public static String CanHaveSuggestedValues { get { return "CanHaveSuggestedValues"; } }
     public static String Implementation { get { return "Implementation"; } }
     /// <summary>
     /// ObsoleteWarning, ObsoleteError, IsObsolete and ObsoleteMessage are four separate literals;
-    /// only their text links them.
+    /// ObsoleteKeys lists them together.
     /// </summary>
     public static String ObsoleteWarning { get { return "ObsoleteWarning"; } }
     public static String ObsoleteError { get { return "ObsoleteError"; } }
     public static String IsObsolete { get { return "IsObsolete"; } }
     public static String ObsoleteMessage { get { return "ObsoleteMessage"; } }
+    /// <summary>
+    /// All four obsolete keys in declared order, including IsObsolete, which a search for the
+    /// prefix "Obsolete" would miss.
+    /// </summary>
+    public static IReadOnlyList<String> ObsoleteKeys
+    {
+        get { return new[] { ObsoleteWarning, ObsoleteError, IsObsolete, ObsoleteMessage }; }
+    }
     public static String MultiValued { get { return "MultiValued"; } }
     public static String LanguageSpecific { get { return "LanguageSpecific"; } }
     public static String SuggestedGroups { get { return "SuggestedGroups"; } }
